In the administration window, each section loads its data from the server when it is first selected, and the same control is then kept until the window goes away. If the data changes on the server meanwhile, the section goes on showing what it loaded at first, and choosing it again in the list does not help. An administrator should be able to press F5 to load the selected section afresh without reopening the window. Unsaved work in that section must first be offered for saving, as happens when leaving it.

The class comment states the present rule: a section's control comes into being at its first selection, and the controls load from the server as they are created. The `casti` array then holds that control, and the selection handler only builds something when `this.casti[i] == null`. So creation is the only moment at which this class causes a load, and it happens once per section for the life of the window. Individual sections may probably have refresh buttons of their own, but nothing at this level offers a reload that works for all of them.

The one operation here that is certain to fetch fresh data is building the control again. I could call a refresh method on each section type instead, but I know of no common one, and a type switch for it would have to be maintained beside the one that already exists for saving. Dropping the control and letting the existing creation path run covers every section alike. To reuse that path I give it a name, `ZobrazCast`, and the selection handler calls it after offering to save the section being left. Ordinary selection therefore runs the same statements in the same order as before.

For the trigger I use `ProcessCmdKey` on this control. Command keys travel from the focused child up through its parents, so F5 works whether the focus is in the list or deep inside a section, and a section that handles F5 itself still gets it first. Whether the hosting form already gives F5 some meaning has to be checked, because this control would now take the key before the form. Any other key, and F5 with nothing selected, goes on to the base class.

The keystroke may come from a control inside the very section that is about to be disposed. Disposing it while its own message is still being processed invites trouble, so the reload is queued with `BeginInvoke` and starts once the key has been dealt with. Before anything is released, the focus moves to `lbCasti`. That ends editing in the current field, so a half-typed value has a chance to reach the section before the save question, and it leaves the focus on something that survives. If the field's validation refuses to let go, `Focus` returns false and the section stays untouched.

Then comes the order of release. `UlozZmenyCasti` asks first, as it does on leaving a section. If the user declines, the pending changes disappear with the old control. That is different from switching sections, where the control lives on, but it is what a reload means, and I say so in the comment. Should `SaveChanges(true)` throw, nothing has been released yet. Whether its question also offers a cancel answer has to be checked; a reload would go ahead after it.

Some sections run a code-list module that must be stopped before the control goes. `Dispose` already does this with a cast to `pgsCisBs` followed by `StopModul`. The reload needs exactly the same step, so I move it into `ZastavModul` and call it from both places. I release the old control before building the new one, so that two instances with running modules never coexist. The price is that a failed load leaves an empty panel; since the slot in `casti` is null by then, another F5 simply tries again.

Take index 4 selected with its control already built. Today F5 goes to the base class and `casti[4]` keeps the same object with the data it loaded first. With the new code that object passes the save step without a question, is stopped if it has a module, disposed and replaced by a fresh one. With `SelectedIndex` at -1, F5 ends up in the base class both before and after.

A test should pin down that F5 leaves a different control instance in the selected slot and the old one disposed, that the other slots keep their instances, and that `CurrentFirmRestored` survives. The administration form reads that flag from this control rather than from a section, so replacing a section does not reset it. The members the form calls keep their names and meaning.

@@ -12,6 +12,7 @@
     /// části. Prvek části vzniká až při jejím prvním výběru (prvky se při vzniku načítají ze
     /// serveru). CurrentFirmRestored nastaví FirmsControl, když obnovil ze zálohy databázi právě
     /// používané firmy. CheckChanges při zavírání okna nabídne uložení rozpracovaných změn.
+    /// Klávesa F5 načte vybranou část ze serveru znovu (její prvek se uvolní a vytvoří se nový).
     /// </summary>
     public class modulSpravceControl : AspeBaseControl
     {
@@ -104,6 +105,44 @@
                 UlozZmenyCasti(c);
         }
 
+        /// <summary>
+        /// Načte vybranou část znovu: nabídne uložení jejích změn, uvolní její prvek a vytvoří nový.
+        /// Změny, které uživatel uložit odmítl, tím zanikají.
+        /// </summary>
+        private void NactiZnovu()
+        {
+            int i = this.lbCasti.SelectedIndex;
+            // Přechod na seznam ukončí rozepsané pole; když ho pole nedovolí opustit, část zůstává.
+            if (i < 0 || !this.lbCasti.Focus())
+                return;
+            Control c = this.casti[i];
+            if (c != null)
+            {
+                UlozZmenyCasti(c);
+                ZastavModul(c);
+                this.casti[i] = null;
+                c.Dispose();
+            }
+            this.ZobrazCast(i);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || this.lbCasti.SelectedIndex < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Až po zpracování klávesy: mohla přijít z prvku, který se při načtení uvolní.
+            this.BeginInvoke(new MethodInvoker(this.NactiZnovu));
+            return true;
+        }
+
+        /// <summary>Zastaví modul číselníku, pokud ho část spustila.</summary>
+        private static void ZastavModul(Control c)
+        {
+            AspeClient.modulCiselniky.pgs.pgsCisBs stranka = c as AspeClient.modulCiselniky.pgs.pgsCisBs;
+            if (stranka != null && stranka.modulCiselnik != null)
+                stranka.StopModul();
+        }
+
         private static void UlozZmenyCasti(Control c)
         {
             if (c is WinUsersControl)
@@ -136,6 +175,12 @@
             // Opouštěná část nabídne uložení rozpracovaných změn.
             if (this.AktivniCast != null)
                 UlozZmenyCasti(this.AktivniCast);
+            this.ZobrazCast(i);
+        }
+
+        /// <summary>Zobrazí část vpravo; její prvek vytvoří, pokud ještě není.</summary>
+        private void ZobrazCast(int i)
+        {
             if (this.casti[i] == null)
             {
                 Cursor = Cursors.WaitCursor;
@@ -162,9 +207,7 @@
                 // Moduly číselníku spuštěné stránkou uživatelů se uvolní se správcem.
                 foreach (Control c in this.casti)
                 {
-                    AspeClient.modulCiselniky.pgs.pgsCisBs stranka = c as AspeClient.modulCiselniky.pgs.pgsCisBs;
-                    if (stranka != null && stranka.modulCiselnik != null)
-                        stranka.StopModul();
+                    ZastavModul(c);
                     if (c != null && c.Parent == null)
                         c.Dispose();
                 }
